Updating a business event always sends its nested child events as well. When a screen changes only the event's own fields, the update contract still carries everything in the model's ChildEvents, so a small correction to a parent also submits its children. Callers should be able to ask for an update contract without child events, both for a single model and for the direct children of a tree node. All other fields must still be copied as they are now. Existing calls must keep compiling and keep sending child events, and creating events stays unchanged.

TransformToUpdate for a BusinessEventModel takes only the model, so the caller has no say in what goes into the contract. When model.ChildEvents is not null, the method passes it to TransformToCUDList and stores the result in result.ChildEvents. The only condition is whether the model happens to hold child events, not whether the caller wants to send them. A screen that loads an event with its children and then changes one field of the parent therefore submits the children too.

The tree version has the same limitation one level up. It loops over models.ChildNodes and calls the single-model TransformToUpdate on each childNode.Value, so every contract in Items carries the nested events of its own model. If only the single-model method offered the choice, a caller with a list would have to rebuild that loop, so both entry points need it.

A caller could work around this today, but neither way is good. Setting ChildEvents to null on the model before the call changes an object that the page probably still needs for rendering. Clearing ChildEvents on the finished contract leaves the model alone, but the nested conversion has already run for nothing, and for a list the caller has to go through Items a second time. The decision belongs at the condition that guards the copy, where skipping it also skips the call to TransformToCUDList.

I add an overload with a bool includeChildEvents to each of the two update methods and let the existing signatures delegate with true. An optional parameter on the present methods would be shorter, but it would change the signature of public methods. Already compiled assemblies would then no longer find the method, and any code that passes it as a delegate would stop compiling. Other parts of EventsModelsAdapter call TransformToUpdate with a single argument for their own model types, and a two-argument overload does not disturb how those calls resolve.

Take a model whose AuthorCompanyDisplayName is "North", whose IsMainEvent is true and whose ChildEvents holds two nodes. Under the present lines the contract gets "North", true and whatever TransformToCUDList returns for the two nodes. Under the new lines TransformToUpdate(model) gives the same result, because it passes true. TransformToUpdate(model, false) still sets "North" and true, but the ChildEvents assignment never runs. For a tree node with three direct children, the call with false still yields three items in the same order, each without its nested events. The flag concerns the ChildEvents of each model, not the direct children being converted.

With false, ChildEvents keeps the default of a fresh contract, which is the state it already has when model.ChildEvents is null. The service can thus receive no shape that it could not receive before. It should treat that state as "nothing said about the children" and not as "remove them all"; this is probably so, since a model without ChildEvents already produces it, but it has to be checked on the service side before a screen relies on it. A null model still gives a null contract, and the list version still adds a null item for a null Value, whatever the flag says.

I leave the create path alone. An update can omit children because they probably exist on the server already, whereas a create that omits them would silently lose events the user has just entered. The two paths no longer offer the same choice, so the comment at the top of the file, which names VersionNumber as the only difference between them, needs to mention this one too. The comments at the ChildEvents copy and in the loop should also state what the flag does.

Tests should pin down that the one-argument call and the call with true both fill ChildEvents for a model that has some. They should also show that false leaves ChildEvents at the contract's default while a neighbouring field such as IsMainEvent is still copied. For the tree version, a node with two children, each with nested events, should give two items without ChildEvents when false is passed. The model's own ChildEvents should be unchanged afterwards.

@@ -4,8 +4,9 @@
  * per-model overloads copy most fields only when the model's wrapper is non-null and reports
  * HasValue, so unset fields keep the contract's defaults. The tree overloads loop over child nodes
  * and call the per-model overload on each node's Value. The create and update paths copy the same
- * fields, except that the update path also carries VersionNumber; no state is shared between
- * calls, and each call builds a fresh contract.
+ * fields, except that the update path also carries VersionNumber and lets the caller leave out
+ * ChildEvents through the includeChildEvents argument; no state is shared between calls, and each
+ * call builds a fresh contract.
  */
 using AlneDex.CommonBusiness.Mvc.Common.Models;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -138,6 +139,18 @@
 		/// <param name="model">  Web model </param>
 		public static BusinessEventUpdateDataContract TransformToUpdate(BusinessEventModel model)
         {
+            // Child events are sent unless the caller explicitly asks to leave them out.
+            return TransformToUpdate(model, true);
+        }
+
+        /// <summary>
+        /// This method transforms model objects to update contracts for CommonBusiness,
+        /// with or without the child events of the model
+        /// </summary>
+        /// <param name="model">  Web model </param>
+        /// <param name="includeChildEvents">  False to leave ChildEvents at the contract's default </param>
+        public static BusinessEventUpdateDataContract TransformToUpdate(BusinessEventModel model, bool includeChildEvents)
+        {
             // Stays null when no model is given, matching the create path.
             BusinessEventUpdateDataContract result = null;
 
@@ -183,8 +196,9 @@
                 if (model.AuthorCompanyDisplayName != null && model.AuthorCompanyDisplayName.HasValue)
                     result.AuthorCompanyDisplayName = model.AuthorCompanyDisplayName.Value;
                 // Child events are converted through TransformToCUDList just as in the create
-                // path, not through TransformToUpdate.
-                if (model.ChildEvents != null) 
+                // path, not through TransformToUpdate. When the caller leaves them out, the
+                // contract looks the same as for a model that has no ChildEvents at all.
+                if (includeChildEvents && model.ChildEvents != null)
                     result.ChildEvents = TransformToCUDList(model.ChildEvents);
                 if (model.IsMainEvent != null && model.IsMainEvent.HasValue)
                     result.IsMainEvent = model.IsMainEvent.Value.Value;
@@ -212,6 +226,19 @@
 		/// <param name="models">  Web models </param>
 		public static CustomListDataContract<BusinessEventUpdateDataContract> TransformToUpdate(NodeBase<BusinessEventModelValueNode> models)
         {
+            // Same default as the single-model overload: child events are sent.
+            return TransformToUpdate(models, true);
+        }
+
+        /// <summary>
+        /// This method transforms a collection of web models to
+        /// a custom list of update CommonBusiness contracts,
+        /// with or without the child events of each model
+        /// </summary>
+        /// <param name="models">  Web models </param>
+        /// <param name="includeChildEvents">  False to leave ChildEvents of each contract at its default </param>
+        public static CustomListDataContract<BusinessEventUpdateDataContract> TransformToUpdate(NodeBase<BusinessEventModelValueNode> models, bool includeChildEvents)
+        {
             // Null for a missing node or one without children, as in the create list overload.
             CustomListDataContract<BusinessEventUpdateDataContract> result = null;
 
@@ -223,8 +250,9 @@
                 foreach (BusinessEventModelValueNode childNode in models.ChildNodes)
                 {
                     // Each direct child's Value is passed to the single-model update overload, so
-                    // a null Value adds a null item.
-                    result.Items.Add(TransformToUpdate(childNode.Value));
+                    // a null Value adds a null item. The flag only affects the ChildEvents of
+                    // each model; the direct children themselves are always converted.
+                    result.Items.Add(TransformToUpdate(childNode.Value, includeChildEvents));
                 }
             }
 
